The bus scene takes its level only from the stored Level preference. Opening the scene directly, for example on a fresh install or straight from the editor, leaves Level at 0. Start then places nothing and activates no level, and the first checkpoint ring indexes the checkpoint array at -1. There is also no way to play a chosen level without going through the menu. I'd like an inspector option that forces a level, and a default level for when the stored value is not 1 to 13. Both should be resolved the same way at start and at the checkpoint triggers.

Today Start reads `PlayerPrefs.GetInt("Level")` into `level` and runs thirteen independent `if` blocks, one for each of 1 to 13. Each block moves this object to `Start_Pints[level]`, activates `levels[level - 1]` and sets up the timer, fuel, arrow, lighting and cameras. Any other value matches no block. The header comment already says so: a stored Level outside 1 to 13 places nothing and activates nothing. `OnTriggerEnter` then reads the preference again into `currentLevel` and indexes `ringBustransform` with `currentLevel - 1` and upward from there.

The weak spot is the unset preference. `GetInt` returns 0 when no Level has been stored. That happens on a first run, and whenever the scene is opened directly instead of through the level menu. In that case Start leaves the bus wherever the scene placed it and no level root turns on. The existing comment in `OnTriggerEnter` already spells out the second effect: `currentLevel - 1` becomes -1, so a ring1 contact throws an out-of-range exception. The only way to reach a specific level is to write the preference first, which is awkward while building or checking levels.

I want two inspector settings. The first, `levelOverride`, forces a level. When it holds a value from 1 to 13 it wins over the stored preference. It defaults to 0, meaning "use the stored Level". The second, `fallbackLevel`, is the level used when the stored value is outside 1 to 13. It defaults to 1, so an unset preference now starts level 1 instead of an empty scene. A designer who wants the old behaviour can set it to 0.

Both settings have to give the same answer in Start and in `OnTriggerEnter`. If Start set up level 1 through the fallback while the trigger still read the raw 0, the checkpoints would keep indexing -1. So I put the rule in one private method, `ResolveLevel`, and call it from both places. I keep `OnTriggerEnter` resolving on every contact rather than reusing `level` from Start. The current code deliberately re-reads the preference on each trigger, and the `currentLevel` field comment says as much. Resolving each time keeps that: if the stored Level changes mid-scene, the triggers still follow it, unless the override is set.

One alternative is to clamp the stored value into 1 to 13. That would turn 20 into 13 and 0 into 1. That is a guess about intent, and it gives no way to keep the old "place nothing" behaviour. Another is to add an `else` fallback at the end of Start's chain. But the `if` blocks are independent and not an else-if chain, so there is no natural "none matched" spot. It would also leave `OnTriggerEnter` unfixed. Resolving the number before either method uses it avoids both problems and leaves all thirteen branches untouched.

The rule inside `ResolveLevel` is as follows. If `levelOverride` is playable, return it. Otherwise read the stored Level and return it if it is playable. If it is not playable, return `fallbackLevel`, but only when `fallbackLevel` is itself playable. Otherwise return the stored value unchanged. That last clause matters. With `fallbackLevel` set to 0, a stored 20 still comes back as 20 rather than 0. So the checkpoint indexes, which differ between 20 and 0, stay exactly what they are today, and "set it to 0" truly restores the present behaviour. A small `IsPlayableLevel` helper compares against two constants, `FirstLevel` = 1 and `LastLevel` = 13, matching the range Start handles.

Take the fresh install with default settings as a first example. Today `level` is 0, no branch runs, and the bus stays put. Touching a ring1 collider reads `ringBustransform[-1]` and throws. Under the new rule the override 0 is not playable and the stored 0 is not playable, but the fallback 1 is, so `level` becomes 1. Start writes Timer 70, moves the bus to `Start_Pints[1]` and activates `levels[0]`. A later ring1 contact resolves to 1 again and moves the bus to `ringBustransform[0]`.

As a second example, set `levelOverride` to 11 in the inspector while the stored Level is 3. Today the scene plays level 3 from `Start_Pints[3]`. With the override it takes the level 11 branch. The bus goes to `Start_Pints[11]`, `levels[10]` turns on, and the timer component and its GUI are disabled. An infStart1 contact uses `ringBustransform[10]` and infEnd5 uses `ringBustransform[19]`. Those fit the twenty checkpoints the example setup assigns.

For any stored Level from 1 to 13 with the override left at 0, `ResolveLevel` returns the stored value. Start and the triggers then behave exactly as now, so existing setups and level tests keep getting what they get today. The override never writes the preference. Other scripts that probably read Level themselves, such as the timer or whatever advances to the next level, still see the stored value. I document that on the field so nobody expects the override to carry over into those scripts.

A few comments become false and need fixing. The file header says Start "reads Level once" and that an out-of-range value places nothing. The `ringBustransform` summary says the index is derived from the stored Level. The `currentLevel` summary says it is re-read from PlayerPrefs. The `level` summary says it is read once. The comment above the `currentLevel` assignment says an unset Level makes the index -1. That now holds only when `fallbackLevel` is outside 1 to 13, and I reword it to say so.

Some edge cases remain. A negative or oversized `levelOverride` is simply ignored, as if it were 0, because it fails `IsPlayableLevel`. A `fallbackLevel` outside the range disables the fallback rather than being clamped. The comment on the infinite-mode checkpoints still holds, because those offsets are relative to whatever level is resolved.

A test should pin down several cases. With no Level stored and default settings, Start activates `levels[0]` and puts the bus at `Start_Pints[1]`. With `fallbackLevel` set to 0 and no Level stored, no level root is active, as today. With `levelOverride` at 2 and a stored Level of 5, `levels[1]` is active, `rccCam` is on and `camRotation` is off. With a stored valid Level and no override, the chosen root is unchanged. A ring1 contact with nothing stored should land on `ringBustransform[0]` instead of throwing.

The fields go next to the other per-level settings at the end of the public list, and the helpers go at the end of the class after `wait`. Both follow the file's existing layout: summary doc comments on fields, four-space indentation and braces on their own lines.

@@ -1,8 +1,11 @@
 /*
- * Sets up the chosen level from the stored Level preference and then reacts to trigger contacts on
- * this object while it is driven. Start reads Level once, moves this object to that level's start
- * point, activates one level root and switches timer, fuel, arrow, lighting and cameras per level.
- * A stored Level outside 1 to 13 matches no branch, so nothing is placed or activated.
+ * Sets up the chosen level and then reacts to trigger contacts on this object while it is driven.
+ * Start resolves the level once, moves this object to that level's start point, activates one
+ * level root and switches timer, fuel, arrow, lighting and cameras per level.
+ * The level comes from levelOverride when that lies in 1 to 13, otherwise from the stored Level
+ * preference; a stored Level outside 1 to 13 is replaced by fallbackLevel. Only when fallbackLevel
+ * is itself outside 1 to 13 does such a value reach Start, where it matches no branch, so nothing
+ * is placed or activated.
  * OnTriggerEnter handles boarding when a Person collider enters and moves this object to
  * checkpoint transforms for ring and infinite-mode tags. The wait coroutine finishes the camera
  * switch that boarding starts.
@@ -52,7 +55,7 @@
     public GameObject magic_ring_Lvl10Start;
     /// <summary>
     /// Checkpoint transforms shared by all ring tags and the infinite-mode tags; the index is
-    /// always derived from the stored Level.
+    /// always derived from the resolved level (levelOverride, stored Level or fallbackLevel).
     /// </summary>
     public GameObject[] ringBustransform;
     /// <summary>
@@ -66,7 +69,8 @@
     public GameObject fuel;
     public GameObject fuelGUI;
     /// <summary>
-    /// Re-read from PlayerPrefs on each trigger rather than reusing level from Start.
+    /// Resolved again on each trigger rather than reusing level from Start, so a stored Level
+    /// that changes mid-scene is still followed unless levelOverride is set.
     /// </summary>
     int currentLevel;
     public GameObject diraactionalArrow;
@@ -91,7 +95,23 @@
     public GameObject HeadLights;
 
     /// <summary>
-    /// Read once in Start; the ifs below are independent, so at most one matches.
+    /// When set to a level from 1 to 13, Start and the checkpoint triggers use it instead of the
+    /// stored Level, so a level can be played straight from the scene without the menu. 0, the
+    /// default, keeps the stored Level. The stored Level itself is never written.
+    /// </summary>
+    public int levelOverride = 0;
+    /// <summary>
+    /// Level used when levelOverride is not set and the stored Level is outside 1 to 13, for
+    /// example when no Level has been stored yet and it reads as 0. A value outside 1 to 13
+    /// turns the fallback off, so such a stored Level is used as it is and places nothing.
+    /// </summary>
+    public int fallbackLevel = 1;
+
+    const int FirstLevel = 1;
+    const int LastLevel = 13;
+
+    /// <summary>
+    /// Resolved once in Start; the ifs below are independent, so at most one matches.
     /// </summary>
     int level;
     //checking which level to load
@@ -100,8 +120,8 @@
     void Start()
     {
       
-        //loading level by player pref
-        level = PlayerPrefs.GetInt("Level");
+        //loading level by override, player pref or fallback
+        level = ResolveLevel();
         //level 1
         if (level == 1)
         {
@@ -352,9 +372,10 @@
             DoorB.GetComponent<Animator>().enabled = true;
             DoorA.GetComponent<Animator>().enabled = true;
         }
-        // With no Level stored the value is 0, so currentLevel - 1 below becomes -1 and is out of
-        // range for the array.
-        currentLevel = PlayerPrefs.GetInt("Level");
+        // Resolved the same way as in Start. Only when fallbackLevel is outside 1 to 13 can an
+        // unset Level still give 0 here, making currentLevel - 1 below -1 and out of range for
+        // the array.
+        currentLevel = ResolveLevel();
         //for checkpoints
         if (true == col.CompareTag("ring1"))
         {
@@ -503,4 +524,33 @@
         Cam2.SetActive(false);
 
     }
+
+    /// <summary>
+    /// Picks the level this scene plays: levelOverride when it lies in 1 to 13, otherwise the
+    /// stored Level when it lies in 1 to 13, otherwise fallbackLevel when that lies in 1 to 13.
+    /// If none of them does, the stored Level is returned unchanged, as before.
+    /// </summary>
+    int ResolveLevel()
+    {
+        if (IsPlayableLevel(levelOverride))
+        {
+            return levelOverride;
+        }
+
+        int stored = PlayerPrefs.GetInt("Level");
+        if (IsPlayableLevel(stored) || !IsPlayableLevel(fallbackLevel))
+        {
+            return stored;
+        }
+
+        return fallbackLevel;
+    }
+
+    /// <summary>
+    /// True for the level numbers Start has a branch for.
+    /// </summary>
+    bool IsPlayableLevel(int value)
+    {
+        return value >= FirstLevel && value <= LastLevel;
+    }
 }
